Drawing the chart frame is far heavier than it needs to be. Every axis number and title label allocates, fills and throws away a 999 by 999 scratch bitmap. This happens even for plain horizontal text that never uses it. The frame is redrawn each time the graphs are set up, so the cost repeats. Labels should render exactly where and how they do now, without that per-label overhead.

DrawStringCenter is the hot spot of the frame drawing. Every call starts by creating a 999 by 999 bitmap and a Graphics on it, draws the string onto it, and measures the string there with a 1000-pixel wrap width. Only then does it check P_Round. For the normal case, P_Round of 0, the bitmap serves no purpose beyond measuring, and the text is drawn a second time directly onto P_Grp. Only rotated text actually places the scratch bitmap, through DrawImage with a three-point parallelogram. DrawFrame calls this helper for every labeled grid line on four canvases and for four titles per canvas. The axis loops run from 0 to 40 in steps of 5, and every 10 is labeled, so that is 5 labels × 2 axes × 4 canvases plus 16 titles: 56 calls. Each one allocates and clears about 4 MB of pixel data, so one frame churns through roughly 224 MB to draw 52 horizontal strings and 4 rotated ones.

My approach is to measure on the target Graphics and create a scratch bitmap only in the rotated branch. In that branch the bitmap needs to be just large enough for the measured text, so I size it to the ceiling of the measured width and height plus one pixel. The plus one also keeps an empty title from asking for a zero-size bitmap. I considered caching one shared 999-pixel bitmap across calls. That would still clear and redraw a huge surface for each rotated title, and it adds state to the class. Measuring on P_Grp is fine here because every Graphics passed in comes from a bitmap created with the plain width-and-height constructor, just like the old scratch bitmap. Resolution and default rendering settings therefore match, and MeasureString should probably return the same size. The StringFormat and wrap width stay as they are.

Placement of rotated text does not depend on the bitmap's size. The origin is offset by half the measured height and width. The other two points are the origin plus canvasWK.Width and canvasWK.Height along the rotated axes. DrawImage maps the whole image onto that parallelogram, so the scale stays one pixel per pixel whatever the bitmap size. Take a title measuring 100.4 by 16.2 at (10, 150) with 270 degrees. Today the second point lands 999 pixels above the origin, at about (18.1, −798.8), and everything past the text is transparent and clipped. With a 102 by 18 bitmap it lands at about (18.1, 98.2), and the text pixels map to the same places. A horizontal label 20 by 16 centered at (125, 270) is still drawn from (115, 262), now with no bitmap at all.

The scratch Graphics and bitmap now live inside the else branch and are disposed there. Only the StringFormat is disposed after the branch. The summary comment still speaks of a 999-pixel scratch bitmap, so it needs to say the bitmap is sized to the text. The comment about a new bitmap starting transparent remains true.

A test should render each title and axis label onto a fresh bitmap, old way and new way. It should compare the pixels for P_Round 0 and 270, including an empty title string.

@@ -369,8 +369,8 @@
         }
         /// <summary>
         /// Draws text centered near (P_X, P_Y). P_Round is an angle in degrees: 0 draws the text
-        /// directly, while any other value places a 999-pixel scratch bitmap holding the text at
-        /// that rotation. Returns false and logs on failure.
+        /// directly, while any other value places a scratch bitmap sized to the text, holding the
+        /// text at that rotation. Returns false and logs on failure.
         /// </summary>
         private bool DrawStringCenter(Graphics P_Grp, string P_Str, Font P_Font, short P_X, short P_Y, short P_Round)
         {
@@ -378,13 +378,11 @@
             bool rtn = true;
             try
             {
-                Bitmap canvasWK = new Bitmap(999, 999);
-                Graphics grpWK = Graphics.FromImage(canvasWK);
                 StringFormat sfWK = new StringFormat();
-                grpWK.DrawString(P_Str, P_Font, Brushes.Black, 0, 0, sfWK);
                 // The measured size, with a wrap width of 1000 pixels, supplies the half-width and
-                // half-height offsets used for centering.
-                SizeF rtsWK = grpWK.MeasureString(P_Str, P_Font, 1000, sfWK);
+                // half-height offsets used for centering. It is measured on the target canvas,
+                // which is a bitmap of the same resolution, so no scratch bitmap is needed here.
+                SizeF rtsWK = P_Grp.MeasureString(P_Str, P_Font, 1000, sfWK);
 
                 if (P_Round == 0)
                 {
@@ -396,6 +394,11 @@
                 {
                     //回転した文字の最適な座標を取得する
                     double dblRound = P_Round / 57.2957795130823209;
+                    // The scratch bitmap only has to hold the measured text; the corners below are
+                    // taken from its own size, so it is still placed one pixel per pixel.
+                    Bitmap canvasWK = new Bitmap((int)Math.Ceiling(rtsWK.Width) + 1, (int)Math.Ceiling(rtsWK.Height) + 1);
+                    Graphics grpWK = Graphics.FromImage(canvasWK);
+                    grpWK.DrawString(P_Str, P_Font, Brushes.Black, 0, 0, sfWK);
                     // After conversion to radians, the origin is shifted by half the text height
                     // in X and half its width in Y. The other two points are the scratch bitmap's
                     // rotated top-right and bottom-left corners, the order DrawImage expects. At
@@ -417,11 +420,11 @@
                     PointF[] p = v;
                     // A new bitmap starts transparent, so only the text drawn on it shows.
                     P_Grp.DrawImage(canvasWK, p);
+                    grpWK.Dispose();
+                    canvasWK.Dispose();
 
                 }
                 sfWK.Dispose();
-                grpWK.Dispose();
-                canvasWK.Dispose();
                 m_message = MSG_OK;
             }
             catch (Exception ex)
